Characters walk at full speed right up to the last point of a route and only then stop, so arrivals look abrupt, most of all at higher walking speeds. We want a per-character setting for how far before the end of the route the character begins to slow down. The slowdown should follow the length of path still to be walked, so corners along the way don't cause braking, and the character must always arrive rather than creep forever. With the setting left alone, walks must behave exactly as they do today; with it on, arrival naturally comes a little later.

The abrupt arrival comes from one assignment in animateWalk. On each walking frame that has not already ended, target_walk_speed is set to a plain 1f, whatever part of the route the character is on. The step is walkingSpeed times the frame time times walk_speed, so the smoothing gives a ramp up from rest but nothing matching it at the other end. The speed asked for one centimetre before the end is the same as the speed asked for in the middle of a long corridor.

The cut happens at the arrival threshold. A point counts as reached when the horizontal distance falls under 0.02, and the comment at the top of animateWalk says a finished route ends with success one frame later. Up to then the requested speed is still 1, so any easing of the animator after that probably plays on a character that no longer moves. That is the part that looks wrong.

The smallest sound fix is to make the requested speed depend on how much route is left, and to leave the smoothing and the step alone. walk_speed already follows target_walk_speed and already scales the step, so lowering the target slows both the movement and the animation together. Scaling walkingSpeed instead would slow the feet and the body differently, and would overwrite a public value that is meant as a setting.

The tempting shortcut is maxAllowedDistance, which is already computed just above the assignment. It is the distance to the current target only, and that target is often a vertex in the middle of the route. Using it would make the character brake before every vertex and speed up again after it, which is worse than today. The straight distance to the end point is no better: on a route that bends back on itself the end can be half a unit away in a straight line while several units of path remain. So the measure has to be the path length.

WalkRoute is the right place to compute that, because it holds the start point, keyPoints and the trace. getRemainingDistance adds the leg to the start point while that has not been reached, then walks keyPoints from its last entry down to the first, because the list is consumed from the end, and closes with the leg to trace.endPoint.point. It uses full three-dimensional distances, unlike the reached check, because the step is also taken along the full direction vector.

This sum would run on every walking frame, and on a long route most of it is wasted, since only the last stretch matters. I therefore pass in a limit and return as soon as the sum reaches it. The result is then a lower bound rather than the exact length, and the comment on the method says so, because someone may later want to use it for a progress display. For the speed it makes no difference: any value at or above the limit gives a factor of 1.

The setting is arrivalSlowdownDistance, a public float next to walkingSpeed, with a default of 0. Zero or less returns 1f before any distance is computed, so the assignment gets the value it gets now. That matters because heroes are sent off with walkTo and walkStrictToPoint and visitors with walkUsingTrace, and none of those callers should see different timing unless someone sets the distance. Being a public field on the component, it can be tuned per character in the inspector like its neighbours.

A purely proportional speed has a trap: as the remainder goes to zero so does the speed, and the character approaches the end ever more slowly. It would probably still cross the 0.02 threshold, but with a long slowdown distance that could take many seconds, and the arrival callback would wait for it. So I clamp the factor from below with MIN_ARRIVAL_SPEED at 0.2. The last fifth of the slowdown distance is then aimed at a steady slow walk, and arrival is certain.

Take a slowdown distance of 1, a character at (0,0,0), one vertex left at (0,0,0.3) and the end point at (0.2,0,0.3). The present line asks for 1. The new one sums 0.3 and 0.2, gets 0.5 and asks for 0.5. Further on, with no vertices left and 0.1 to go, the present line still asks for 1, while the ratio of 0.1 is raised to 0.2. With walkingSpeed 1 and a frame time of 0.02, a walk_speed of 1 means a step of 0.02, and a walk_speed of 0.2 means a step of 0.004.

Two cases behave a little differently from what one might first expect. A route shorter than the slowdown distance never asks for full speed at all; it starts at its own ratio and falls from there, which seems right for a couple of steps. Also, walk_speed trails its target, so the real speed at arrival will probably sit somewhat above the requested one. I accept that, since the setting is for looks and a larger distance compensates for it.

Teleporting needs no special handling as long as the position used is the one after the route has chosen its target, because the jump then simply shortens what is left. I pass the same pos that the step starts from, so the speed and the movement agree. The comment about motion ramping up from rest has to mention the other end as well, and the file header and target_walk_speed deserve a line on the new behaviour.

A test should pin down the route length first: start point not yet reached, several vertices, none left, and a limit smaller than the total, where the result only has to be at least the limit. For the controller, one walk with the distance at 0 should move as it does now, and one with a positive distance should still finish, call its callback once with success, and take longer. A route with a sharp corner far from its end is worth a case too, to show that no braking happens there.

@@ -2,7 +2,8 @@
  * Moves a character along graph routes. WalkController snaps start and target positions to the
  * graph, builds a trace for the current day, flags its vertices as on an active walking path so
  * other searches avoid them, and wraps it in a WalkRoute. Each Update smooths the animator speed,
- * asks the route for the next target, steps toward it and turns toward the movement. WalkRoute
+ * asks the route for the next target, steps toward it and turns toward the movement. With
+ * arrivalSlowdownDistance set, the wanted speed falls over the last stretch of the route. WalkRoute
  * leads to the start point, then through the track from its last entry back, then to the end
  * point, clearing each vertex's flag on arrival. finishWalking releases leftover flags, applies
  * the finish turn on success and calls the callback once.
@@ -48,6 +49,33 @@
         a.y = 0;
         b.y = 0;
         return Vector3.Distance(a, b) < 0.02f;
+    }
+
+    /// <summary>
+    /// Length of the route still ahead of current_pos: through the start point while it is not
+    /// reached, then the remaining vertices, then the end point. Counting stops once limit is
+    /// reached, so a result of limit or more only means "at least that far".
+    /// </summary>
+    public float getRemainingDistance(Vector3 current_pos, float limit) {
+        Vector3 previous = current_pos;
+        float distance = 0f;
+
+        if (!startPointReached) {
+            distance += Vector3.Distance(previous, nextPoint);
+            previous = nextPoint;
+        }
+
+        // The track is consumed from the end, so the last entry is the nearest vertex ahead.
+        for (int i = keyPoints.Count - 1; i >= 0; i--) {
+            if (distance >= limit) {
+                return distance;
+            }
+            Vector3 vertexPos = keyPoints[i].position;
+            distance += Vector3.Distance(previous, vertexPos);
+            previous = vertexPos;
+        }
+
+        return distance + Vector3.Distance(previous, trace.endPoint.point);
     }
 
     public List<GraphVertex> getRemainingVertices() {
@@ -136,6 +164,10 @@
     /// animator.
     /// </summary>
     private float walk_speed;
+    /// <summary>
+    /// Speed factor wanted now: 0 at rest, 1 at full walking speed, and in between while the
+    /// character slows down before the end of a route.
+    /// </summary>
     private float target_walk_speed;
     private float walk_velocity;
     /// <summary>
@@ -153,8 +185,18 @@
     /// Paths shorter than this skip walking and place the character at once.
     /// </summary>
     private const float MIN_DISTANCE = 0.005f;
+    /// <summary>
+    /// Lowest speed factor asked for while slowing down, so the character always reaches the end
+    /// point instead of creeping toward it.
+    /// </summary>
+    private const float MIN_ARRIVAL_SPEED = 0.2f;
     public bool canTeleport = true;
     public float walkingSpeed = 1f;
+    /// <summary>
+    /// Length of path before the end point over which the character slows down. Zero or less
+    /// keeps full speed up to the end point.
+    /// </summary>
+    public float arrivalSlowdownDistance = 0f;
 
     [NonSerialized]
     public SignalVoid signalOnWalkStart = new SignalVoid();
@@ -399,6 +441,23 @@
         return lastCameraRect.Contains(Isometric.IsoToScreen(iso_point));
     }
 
+    /// <summary>
+    /// Speed factor to aim for when the character stands at pos on the current route. It is 1
+    /// until the remaining path is shorter than arrivalSlowdownDistance, then falls in proportion
+    /// to that path, but not below MIN_ARRIVAL_SPEED.
+    /// </summary>
+    private float getWantedWalkSpeed(Vector3 pos) {
+        if (arrivalSlowdownDistance <= 0f) {
+            return 1f;
+        }
+
+        // Measured along the route, so a nearby corner or a route that bends back toward its
+        // start does not slow the character early.
+        float remaining = _walkingTo.getRemainingDistance(pos, arrivalSlowdownDistance);
+        // With a slowdown distance of 1, 0.5 left gives 0.5, while 0.1 left gives 0.2.
+        return Mathf.Clamp(remaining / arrivalSlowdownDistance, MIN_ARRIVAL_SPEED, 1f);
+    }
+
     //Анимация передвижения
     private void animateWalk() {
         // A finished route ends with success one frame after the end point is reached.
@@ -416,13 +475,14 @@
         
         float maxAllowedDistance = moveDirection.magnitude;
 
-        target_walk_speed = 1f;
+        // Uses the position after any teleport, so a jump shortens the remaining path.
+        target_walk_speed = getWantedWalkSpeed(pos);
 
         moveDirection = moveDirection.normalized;
         float rotDir = isoAngle(InitialFaceDirection, moveDirection);
         target_rotate_angle = rotDir;
         // Step length is walkingSpeed times frame time times the smoothed speed, so motion ramps
-        // up from rest.
+        // up from rest and, with arrivalSlowdownDistance set, down again before the end point.
         moveDirection *= walkingSpeed * Time.deltaTime * walk_speed;
 
         // Never overshoots: with 0.03 remaining, walkingSpeed 1, frame time 0.02 and walk_speed 1,
